Custom buffer sizes stored per entity and product are silently ignored for any buffer whose runtime type derives from ProductBuffer. The owner lookup only searches the buffer's own runtime type for the private owner field, so a subclass instance never finds it. The game's requested capacity then passes through even though a custom size is stored. The lookup of the owner's Id can also fail on entity types that redeclare Id. Every buffer, whatever its concrete class, should resolve its owner and receive its stored size. This matters because those buffers are the ones players tune.

The Harmony prefix on ForceNewCapacityTo does one thing before it consults the manager: it turns the ProductBuffer instance into an EntityId. If that step returns EntityId.Invalid, the guard `entityId.IsValid && __instance.Product != null` fails and newCapacity passes through untouched. The whole feature therefore depends on GetEntityIdFromBuffer resolving the owner for every buffer the game resizes.

Today that method calls `buffer.GetType()` and asks the result for "m_entity" with `BindingFlags.NonPublic | BindingFlags.Instance`. GetType returns the runtime type, not the declared one. In .NET, GetField on a derived type does not return private fields declared by its base classes. The NonPublic flag only brings in inherited protected and internal members. So when the buffer is an instance of a class deriving from ProductBuffer, and m_entity is private to ProductBuffer, entityField comes back null. The method then falls straight to `return EntityId.Invalid`. Nothing throws, and the empty catch hides nothing here. The custom size is simply never applied.

Here is a concrete case. SetBufferSize stores 777 for some module and food, and the game calls ForceNewCapacityTo with 500 on that module's buffer. If the buffer's runtime type is exactly ProductBuffer, the field is found, the Id resolves, and GetBufferSize returns 777, so the prefix rewrites newCapacity to 777. If the runtime type is a subclass, the field lookup returns null and the prefix sees an invalid id, so the capacity stays 500. The same stored data gives different results depending only on which class the game instantiated.

The Id lookup has a smaller version of the same weakness. `entityObj.GetType().GetProperty("Id")` searches the whole hierarchy with default flags. If some entity class redeclares Id with `new`, GetProperty throws AmbiguousMatchException. That exception is swallowed and turns into Invalid. Even when the call succeeds, the unboxing cast `(EntityId)` relies on the property actually being an EntityId, and otherwise throws into the same catch. I want the lookup to tolerate a shadowing declaration and still find the EntityId-typed Id.

One obvious alternative is to ask `typeof(ProductBuffer)` for the field instead of the runtime type. That works as long as m_entity is declared on ProductBuffer itself. It would break if the field lives on a base class of ProductBuffer, or if a subclass legitimately shadows it. Walking from the runtime type up through BaseType covers all of these. It tries each level with DeclaredOnly, so the most derived declaration wins and a private base field is still reached. It costs a few lookups per call, which the current code already pays in its own way, and it keeps the existing binding flags for the field: NonPublic and Instance, now with DeclaredOnly added.

For the property I take the same walk, but only accept a declaration whose PropertyType is EntityId. The flags are Public, Instance and DeclaredOnly. Public and Instance match what the default GetProperty would find for an instance Id. DeclaredOnly means each level can hold at most one Id, so no ambiguity can arise between levels. If the most derived Id has some other type, the walk continues to the base that declares the EntityId one. If no level has one, the helper returns null and the method returns Invalid as before. The explicit type check means the later cast cannot fail for a type mismatch, so the catch remains only as a safety net for unexpected reflection errors.

I put both walks in two small private helpers next to GetEntityIdFromBuffer, one for fields and one for properties. The main method then reads the same as today: find the field, read the entity, find the Id, return it. The helpers are private to the patch class, so nothing outside sees new names. The public surface of SettlementBufferManager and SettlementBufferHooks does not change.

Some callers must keep working exactly as they do. The mod's entry point calls SettlementBufferHooks.Initialize, and the tests call SetBufferSize and ClearCustomSize with entity ids such as `module.Id`, and call Initialize. None of those members change. Buffers of exact type ProductBuffer behave identically, because the first step of the walk is the runtime type itself, which is where the field was already found. The only observable difference is that subclass buffers now get their stored size instead of the requested one. That is the point of the fix.

Several edge cases matter. If m_entity holds null, the method still returns Invalid and the capacity passes through. If an entity type has no Id at all, the property walk reaches object, finds nothing, and returns null, giving Invalid. If a subclass declares its own field named m_entity, the walk picks that one first. That is the closest analogue to how the code behaves today for an exact ProductBuffer, where the field on the runtime type is used. The loop stops when BaseType becomes null, so it cannot spin forever.

Comments need touching too. The summary on GetEntityIdFromBuffer says it reads "the private m_entity field by reflection", which stays true. It should also say that the search starts at the buffer's type and goes up through its base types. It should say the Id must be of type EntityId, and that this is why a subclass instance resolves. The Prefix summary lists the cases in which the value passes through unchanged. I add a sentence stating that buffers whose runtime type derives from ProductBuffer are looked up the same way, so a reader does not assume they are excluded.

I leave the rest of the file alone. ClearCustomSize still leaves an empty inner dictionary behind, as its comment documents. Initialize still copies the keys before clearing. GetBufferSize still returns the default when nothing is stored. Those are separate concerns, and changing them would alter what BufferSizes exposes, which callers may depend on.

A test should pin down the subclass case directly. It should create a buffer whose runtime type derives from ProductBuffer, owned by an entity with a stored size of 777 for its product. It should call ForceNewCapacityTo with 500 and assert that the resulting capacity is 777. A companion case should check that the same buffer with no stored size keeps 500. Another case should check that an exact ProductBuffer still yields 777, so the walk has not regressed the common path.

It would also help to test an entity type that redeclares Id with `new` and a non-EntityId type. The test should assert that the owner still resolves through the base Id and receives its stored size, instead of falling back to the requested capacity as the ambiguous GetProperty call does today.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Runs before the original method; because newCapacity is passed by ref, changing it
         /// changes the capacity the game applies. Without a valid owner id, a product or a stored
-        /// size, the requested value passes through unchanged.
+        /// size, the requested value passes through unchanged. Buffers whose runtime type derives
+        /// from ProductBuffer resolve their owner the same way as plain ProductBuffer instances.
         /// </summary>
         private static void Prefix(Mafi.Core.Entities.Static.ProductBuffer __instance, ref Mafi.Quantity newCapacity)
         {
@@ -56,22 +57,24 @@
         }
 
         /// <summary>
-        /// Reads the private m_entity field by reflection and returns its Id property. A missing
+        /// Reads the private m_entity field by reflection and returns its Id property. The field is
+        /// searched on the buffer's runtime type and then on each base type, so buffers of derived
+        /// classes find the field their base declares. The Id property must be of type EntityId;
+        /// a shadowing Id of another type is skipped in favour of a base declaration. A missing
         /// field, a null entity, a missing property or a failed cast all end in EntityId.Invalid.
         /// </summary>
         private static EntityId GetEntityIdFromBuffer(Mafi.Core.Entities.Static.ProductBuffer buffer)
         {
             try
             {
-                var bufferType = buffer.GetType();
-                var entityField = bufferType.GetField("m_entity", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var entityField = FindInstanceField(buffer.GetType(), "m_entity");
                 
                 if (entityField != null)
                 {
                     var entityObj = entityField.GetValue(buffer);
                     if (entityObj != null)
                     {
-                        var idProp = entityObj.GetType().GetProperty("Id");
+                        var idProp = FindInstanceProperty(entityObj.GetType(), "Id", typeof(EntityId));
                         if (idProp != null)
                         {
                             return (EntityId)idProp.GetValue(entityObj);
@@ -85,6 +88,42 @@
             }
             
             return EntityId.Invalid;
+        }
+
+        /// <summary>
+        /// Looks for a non-public instance field on the type and then on each base type in turn,
+        /// because GetField on a derived type does not return private fields declared by its base
+        /// classes. The most derived declaration wins; null when no level declares the field.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindInstanceField(System.Type type, string name)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a public instance property of the given name and type on the type and then on
+        /// each base type in turn. Searching one level at a time avoids the ambiguity GetProperty
+        /// reports when a derived class redeclares the property; null when no level matches.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindInstanceProperty(System.Type type, string name, System.Type propertyType)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                var prop = current.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+                if (prop != null && prop.PropertyType == propertyType)
+                {
+                    return prop;
+                }
+            }
+            return null;
         }
     }
 
